The check for whether a payment is already among the invoice grid's rows is harder to read than the question it answers. Before it compares anything, it looks up a shared, writable delegate, fills it if it is empty and stores it back. Any other code that assigns that delegate also silently changes the answer.

The check should read as a plain comparison of row keys with the payment's Id. It should always use the insurance key, whatever the shared delegate holds. Results should otherwise stay as they are, and the comments should describe the new behaviour.

ContainsPaymentInsuranceId answers a yes or no question: does any row of invoiceTransactions have a key equal to transaction.Id? Most of its body is about something else. It reads PredicateCache.GetPaymentInsuranceIdentity, tests it for null, converts PredicateCache.Instance.GetInsuranceKey to a delegate, writes that back to the static field, and only then projects the rows and calls Contains. The comparison itself is one line at the very end.

This is the old hand-written way to avoid allocating a delegate twice. It costs more than noise, because the slot is an assignable static. The existing comment admits that any code that later assigns the field changes the selector on every following call. So a membership check on this form depends on mutable state that has nothing to do with the payment or the grid.

A concrete case shows the normal path. Take rows whose keys are 3 and 7. With transaction.Id 7, the present lines project 3, then 7, and return true. With transaction.Id 5, they project both and return false. The new lines compare 3 with 7 and then 7 with 7, and return true; for 5 they make two comparisons that fail and return false. The answers and the number of rows visited are the same.

The path that differs is the one where the slot already holds something else. Suppose it holds a selector that returns 0 for every row. With the same rows and Id 7, the present lines compare 0 and 0 with 7 and return false, although a row with key 7 is there. The new lines ask GetInsuranceKey directly and return true. I want that difference, since the check is meant to be about the insurance key. Whether anything else in the form assigns this slot still has to be checked; if something does, it probably stores the same method group, and then nothing changes.

I write the comparison with Any and a lambda, because that reads as the question being asked: is there any row whose key equals this Id? One alternative is to keep the slot and shorten the fill with a null-coalescing assignment. That saves a few lines but keeps the shared state, which is the actual weakness. Passing the method group straight to Select and keeping Contains would also work, but it still makes the reader go through a projection to reach a simple equality test.

I keep going through GetInsuranceKey and do not compare row.Id with transaction.Id. The present summary says plainly that the projection is not the row's own Id, so the two may differ for some rows. Swapping one for the other would look like a harmless simplification and could change results. The key is an int, since the method converts to a Func that returns int, so the equality operator gives the same verdict as Contains does with its default comparison.

Null handling needs a little care. Today transaction.Id is evaluated as the argument to Contains, so a null transaction throws a NullReferenceException even when the grid has no rows. If I put transaction.Id inside the lambda, an empty grid would never run it and the method would quietly return false. I therefore read the Id into a local before calling Any. That keeps the exception for an empty grid and also means the Id is read once, not once per row. A null row sequence still fails with an ArgumentNullException, from Any where it used to come from Select.

On cost, the lambda captures the local Id, so each call creates a small closure and a delegate. The present code saves one delegate after the first call but still builds a Select iterator every time. For a check over grid rows in a form, I don't consider that a reason to keep a writable cache. Any also stops at the first match, just as Contains does over the lazy Select.

I leave the GetPaymentInsuranceIdentity slot itself in place, because other parts of the form may use it. This method will neither read nor fill it, so any such code must do its own null check, which it probably does already. Several comments become wrong or misleading and need to follow: the file header, the method summary, the summary over the selector slots, and the one over Instance, which cites the delegate cached here. Elsewhere the program creates this form through its constructors, and those are not affected.

A test should pin the plain cases first: keys 3 and 7 give true for Id 7 and false for Id 5, and an empty grid gives false. It should also confirm that a null transaction throws with an empty grid, and that putting a different selector in the slot does not change the answer. The method is private, so such a test probably needs to reach it through reflection or through whatever action of the form calls it.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a payment already appears among the invoice grid's rows, and holds the nested
  * cache of delegates and column-configuration methods used for the insurance payment and charge
- * grids. The membership check reads one static delegate slot, fills it on first use from the
- * shared PredicateCache instance, and reuses it on later calls. The Configure methods each take a
+ * grids. The membership check compares the key of each row, taken from GetInsuranceKey on the
+ * shared PredicateCache instance, with the payment's Id. The Configure methods each take a
  * column builder for a PaymentInsuranceDTO value and set its caption from a numeric resource key,
  * plus its visibility, width and focus behaviour. The static Action and Func fields are typed
  * slots, one per column or selector, that hold such delegates once they are assigned.
@@ -19,33 +19,25 @@
 	internal partial class InsurancePaymentForm : ScannerForm
 	{
 		/// <summary>
-		/// Returns true when some row of invoiceTransactions projects to the same int as
-		/// transaction.Id. The projection is the cached key selector rather than a row's own Id, so
-		/// the match depends on what GetInsuranceKey returns. transaction must be non-null, because
-		/// its Id is read before Contains runs.
+		/// Returns true when some row of invoiceTransactions has a key equal to transaction.Id. The
+		/// key comes from GetInsuranceKey rather than from the row's own Id, so the match depends
+		/// on what that method returns. transaction must be non-null, because its Id is read before
+		/// any row is compared.
 		/// </summary>
 		private bool ContainsPaymentInsuranceId(PaymentInsuranceDTO transaction)
 		{
 			// GetRows is called on every check, so the answer reflects the grid's current rows. An
 			// empty result makes the method return false.
-			var transactionIds = invoiceTransactions.GetRows();
-			// Reads the shared static slot, which stays null until the first call fills it. Any
-			// code that later assigns this field changes the selector used here on every following
-			// call.
-			var selectId = PredicateCache.GetPaymentInsuranceIdentity;
-			if (selectId == null)
-			{
-				// Converting the instance method group to a Func allocates a new delegate. Storing
-				// it in the static slot means this happens once, and the delegate stays bound to
-				// the single Instance object.
-				selectId = PredicateCache.Instance.GetInsuranceKey;
-				PredicateCache.GetPaymentInsuranceIdentity = selectId;
-			}
-			// Select is lazy and Contains stops at the first equal key, so rows are projected in
-			// order only until a match is found. Example: rows whose keys are 3 and 7 with
-			// transaction.Id 7 give true after two projections. With transaction.Id 5, both rows
-			// are scanned and the result is false.
-			return transactionIds.Select(selectId).Contains(transaction.Id);
+			var rows = invoiceTransactions.GetRows();
+			// The Id is read once, before any row, so a null transaction fails here even when the
+			// grid is empty.
+			var transactionId = transaction.Id;
+			// GetInsuranceKey is called directly, so the answer does not depend on the assignable
+			// delegate slots in PredicateCache.
+			// Any stops at the first equal key, so rows are compared in order only until a match is
+			// found. Example: rows whose keys are 3 and 7 with transactionId 7 give true after two
+			// comparisons. With transactionId 5, both rows are compared and the result is false.
+			return rows.Any(row => PredicateCache.Instance.GetInsuranceKey(row) == transactionId);
 		}
 
 		private sealed partial class PredicateCache
@@ -104,8 +96,9 @@
 			public static Action<GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal>> SetChargeRemainingAmount;
 			/// <summary>
 			/// Selector and predicate slots each map one DTO to a key, amount, flag or child
-			/// sequence. Like GetPaymentInsuranceIdentity, each stays null until something assigns
-			/// it.
+			/// sequence. Each stays null until something assigns it. That includes
+			/// GetPaymentInsuranceIdentity, which ContainsPaymentInsuranceId neither reads nor
+			/// fills.
 			/// </summary>
 			public static Func<PaymentInsuranceDTO, int> SelectPaymentInsuranceId;
 			public static Func<PaymentInsuranceDTO, IEnumerable<PaymentInsuranceChargesDTO>> SelectPaymentInsuranceCharges;
@@ -154,8 +147,8 @@
 
 			/// <summary>
 			/// One shared instance is created when the class is first used. Delegates made from its
-			/// instance methods, such as the one cached in ContainsPaymentInsuranceId, all bind to
-			/// this object.
+			/// instance methods all bind to this object, and ContainsPaymentInsuranceId calls
+			/// GetInsuranceKey on it directly.
 			/// </summary>
 			public static readonly PredicateCache Instance = new PredicateCache();
 
